The co-op quest panel assumes every quest has as many sub-missions as the panel has crowns and labels. When the room owner's current quest has fewer, filling the panel fails partway: a crown with no sub-mission behind it is left showing, and the shines, detail crowns and names are never updated.

The owner should see exactly the sub-missions the quest has, possibly none, with unused widgets hidden. Quests that fill the panel, and what other members see, must look as they do now. The owner and member paths should also stop duplicating their label, restriction and show/hide handling.

SetQuestInfo fills the panel along two paths. The room owner reads m_CurrentQuest and its SubMissions, while any other member reads the room's questInfo and has the sub-mission widgets hidden. The owner path is the one with the weakness, because it lets the widgets decide how many sub-missions it reads.

Each of the five owner loops walks one widget array: m_Crown, m_CrownShine, m_CrownDetail, m_CrownDetailShaines and m_LabelSubMissions. Each pairs a widget with its index and reads subQuest at that index. Nothing compares that index with the number of sub-missions, so a quest with fewer entries than widgets is read past its end.

Take three crowns and a quest with two sub-missions, the first cleared and the second not. Under the present lines crown 0 gets icn_bonus_s_on and crown 1 gets icn_bonus_s_off. Crown 2 is then activated before its sprite is chosen, and reading subQuest at index 2 throws. Crown 2 stays visible with whatever sprite it had before, and the shines, the detail crowns and the names keep their state from the previous quest.

That half-filled state is worse than a clean failure, since the title and clear condition are already those of the new quest. A player could see the new quest's title beside the old quest's sub-mission names. A quest with no sub-missions at all fails the same way, only earlier, on the first crown.

The count therefore has to come from the quest. I take it once, next to subQuest, as the number of entries, or zero when SubMissions is null. I include the null case because a quest without sub-missions may plausibly carry no collection rather than an empty one; which of the two the data really uses still has to be checked. I use the LINQ Count() method because it works for an array and for a list alike, and the file already relies on LINQ here.

With a count in hand, visibility becomes one rule for all five groups. Crowns, detail crowns and labels are active when their index is below the count. Shines are active when the index is below the count and that sub-mission is cleared. I put this in SetSubMissionWidgets, which takes the count and a function answering whether a given index is cleared. The index comparison comes first in the shine condition, so the function is never asked about an entry that does not exist.

The simpler alternative is to add Take(subQuestCount) to each existing loop and stop there. That removes the exception but not the stale display, because a loop that stops early never touches the widgets past the count. If the previous quest had three sub-missions and the new one has two, the third crown and name would remain from the old quest. Every widget has to be visited for visibility, even though only the first few need content.

So I split the two concerns. SetSubMissionWidgets visits every widget and sets only its active state. The remaining owner loops use Take and write only sprites and names. For the two-of-three quest, the new lines give crown 0 on, crown 1 off and crown 2 hidden; only shine 0 is shown, the detail widgets match, and two names appear.

With three sub-missions and three widgets the results match the present ones. All crowns are active, each sprite follows IsCleared, shines follow IsCleared, and each name still has its line breaks stripped. If a quest has more sub-missions than widgets, the surplus is ignored, as it is today, because both the visibility pass and Take stop at the end of the widget array.

The member path turns out to be the same rule with a count of zero. Its five hiding loops become a single call with 0 and a function that answers false. Every crown, shine, detail crown and label still ends up hidden. Expressing it this way means a widget group added later is handled in one place for both kinds of player.

The labels repeat in the same manner. Both paths set m_QuestLabel, m_QuestTitle and m_QuestClearCondition, then show or hide m_QuestRestrict under the same condition with the same message. I move that into SetQuestTexts, which takes plain strings. Passing strings matters because m_CurrentQuest and the room's questInfo are probably different types, and the shared method should not need to know either. Each path passes restrict.text, or null when restrict is null, so a missing restriction and an empty text both hide the label as they do now. The owner path still builds its label with the "Quest " prefix, and the member path still passes questCode untouched: for a code of "1-2" they show "Quest 1-2" and "1-2" respectively.

For the active states I want a small loop that works whatever component type each array holds. The arrays do not obviously share an element type: crowns have a spriteName, sub-mission labels have text, and shines are only ever used through gameObject. Projecting each element to its gameObject and passing an IEnumerable of GameObject avoids guessing at a common base, at the cost of importing System.Collections.Generic. These calls run when the panel is filled, probably not every frame, so the small allocations from the lambdas should not matter.

SetQuestInfo keeps its signature and stays virtual, since UI_PointEvent overrides a method of that name and must go on compiling. The new helpers are private, so they add nothing for a subclass to depend on. Whether that override repeats the same assumption about sub-mission counts is worth checking separately. The order of work also holds: texts first, then the groups from crowns to sub-mission labels. The only reordering is that all visibility is settled before any sprite or name is written, which should make no visible difference within one call.

A test should pin the owner path with zero, two and three sub-missions against three widgets per group, checking active states as well as sprites and names. The most useful case fills the panel with a full quest first and a shorter one second, because that catches leftovers. It should also cover a null SubMissions, a null restrict and an empty restriction text, and confirm that a member who does not own the room sees no sub-mission widgets after having seen them as an owner.

@@ -2,7 +2,8 @@
  * Fills a co-op quest info panel and slides the parts of a number-search screen in and out.
  * SetQuestInfo shows one difficulty sprite for non-event quests, then fills the labels from the
  * global current quest when this client owns the room, or from the room's quest info otherwise;
- * only the owner path shows sub-mission crowns and names. OnConfirm closes an open unit detail
+ * only the owner path shows sub-mission crowns and names, one for each sub-mission the quest has,
+ * and widgets left over are hidden. OnConfirm closes an open unit detail
  * before showing the waiting message. SearchNumInfo moves its header, panel and footer with iTween
  * and waits for all three tweens before calling back, while OnJoin and OnBack close the search
  * menu and set the co-op flag.
@@ -11,6 +12,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class UI_Area : UIController
@@ -49,57 +51,35 @@
 			{
 				var questParam = GlobalDataManager.I.m_CurrentQuest;
 				var subQuest = questParam.SubMissions;
+				// A quest may have fewer sub-missions than the panel has widgets, or none at all.
+				int subQuestCount = subQuest != null ? subQuest.Count() : 0;
 
 				// Only the owner path prefixes the code with "Quest "; the other path shows
 				// questCode as given.
-				m_QuestLabel.text = "Quest " + questCode;
-				m_QuestTitle.text = questParam.name;
-				m_QuestClearCondition.text = questParam.clearRequirement;
-
-				// クエスト制限
-				if (questParam.restrict != null && !string.IsNullOrEmpty(questParam.restrict.text))
-				{
-					m_QuestRestrict.gameObject.SetActive(true);
-					// The restriction label appears only when restrict is non-null and its text is
-					// non-empty; the common message template is formatted with that text.
-					m_QuestRestrict.text = String.Format(MessageManager.I.GetMessage(Message.Common_msg.QUEST_RESTRICT_CONDITION), questParam.restrict.text);
-				}
-				else
-				{
-                    m_QuestRestrict.gameObject.SetActive(false);
-				}
+				SetQuestTexts(
+					"Quest " + questCode,
+					questParam.name,
+					questParam.clearRequirement,
+					questParam.restrict != null ? questParam.restrict.text : null);
+				SetSubMissionWidgets(subQuestCount, i => subQuest[i].IsCleared);
 
 				// サブクリア画像
-				foreach (var j in m_Crown.Select((v, i) => { return new { v, i }; }))
-				{
-					// Select pairs each widget with its index i, which reads subQuest[i], so
-					// SubMissions needs an entry for every widget in each of these arrays.
-					j.v.gameObject.SetActive(true);
-                    j.v.spriteName = subQuest[j.i].IsCleared ? "icn_bonus_s_on" : "icn_bonus_s_off";
-				}
-
-				foreach (var j in m_CrownShine.Select((v, i) => { return new { v, i }; }))
-				{
-					// Crowns stay visible and only swap between the on and off sprites, while a
-					// shine is shown only when its sub-mission is cleared.
-					j.v.gameObject.SetActive(subQuest[j.i].IsCleared);
+				foreach (var j in m_Crown.Take(subQuestCount).Select((v, i) => { return new { v, i }; }))
+				{
+					// Take stops at the last sub-mission, so subQuest[j.i] always exists; the
+					// widgets after it are already hidden.
+					j.v.spriteName = subQuest[j.i].IsCleared ? "icn_bonus_s_on" : "icn_bonus_s_off";
 				}
 
 				// サブクリア詳細画像
-				foreach (var j in m_CrownDetail.Select((v, i) => { return new { v, i }; }))
-				{
-					j.v.gameObject.SetActive(true);
+				foreach (var j in m_CrownDetail.Take(subQuestCount).Select((v, i) => { return new { v, i }; }))
+				{
 					j.v.spriteName = subQuest[j.i].IsCleared ? "icn_bonus_s_on" : "icn_bonus_s_off";
 				}
-                foreach (var j in m_CrownDetailShaines.Select((v, i) => { return new { v, i }; }))
-                {
-                    j.v.gameObject.SetActive(subQuest[j.i].IsCleared);
-                }
 
 				// サブクリア詳細文章
-				foreach (var j in m_LabelSubMissions.Select((v, i) => { return new { v, i }; }))
-				{
-					j.v.gameObject.SetActive(true);
+				foreach (var j in m_LabelSubMissions.Take(subQuestCount).Select((v, i) => { return new { v, i }; }))
+				{
 					j.v.text = subQuest[j.i].name.Replace("\n", string.Empty); // \nで行数が変わってしまうため削除
 				}
 			}
@@ -107,45 +87,65 @@
 			{
 				var quest = CoopManager.I.RoomInfo.questInfo;
 				
-				m_QuestLabel.text = questCode;
-				m_QuestTitle.text = quest.name;
-				m_QuestClearCondition.text = quest.clearRequirement;
-
-				// クエスト制限
-				if (quest.restrict != null && !string.IsNullOrEmpty(quest.restrict.text))
-				{
-					m_QuestRestrict.gameObject.SetActive(true);
-					m_QuestRestrict.text = String.Format(MessageManager.I.GetMessage(Message.Common_msg.QUEST_RESTRICT_CONDITION), quest.restrict.text);
-				}
-				else
-				{
-					m_QuestRestrict.gameObject.SetActive(false);
-				}
+				SetQuestTexts(
+					questCode,
+					quest.name,
+					quest.clearRequirement,
+					quest.restrict != null ? quest.restrict.text : null);
 
 				// This path has no sub-mission data, so every crown, shine, detail and sub-mission
 				// label is hidden.
-				foreach (var j in m_Crown)
-				{
-					j.gameObject.SetActive(false);
-				}
-
-				foreach (var j in m_CrownShine)
-				{
-					j.gameObject.SetActive(false);
-				}
-
-				foreach (var j in m_CrownDetail)
-				{
-					j.gameObject.SetActive(false);
-				}
-                foreach (var j in m_CrownDetailShaines)
-                {
-                    j.gameObject.SetActive(false);
-                }
-				foreach (var j in m_LabelSubMissions)
-				{
-					j.gameObject.SetActive(false);
-				}
+				SetSubMissionWidgets(0, i => false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the labels that the owner and the other members share. The restriction label is
+		/// hidden when restrictText is null or empty.
+		/// </summary>
+		private void SetQuestTexts(string label, string title, string clearRequirement, string restrictText)
+		{
+			m_QuestLabel.text = label;
+			m_QuestTitle.text = title;
+			m_QuestClearCondition.text = clearRequirement;
+
+			// クエスト制限
+			bool isRestricted = !string.IsNullOrEmpty(restrictText);
+			m_QuestRestrict.gameObject.SetActive(isRestricted);
+			if (isRestricted)
+			{
+				// The common message template is formatted with the restriction text.
+				m_QuestRestrict.text = String.Format(MessageManager.I.GetMessage(Message.Common_msg.QUEST_RESTRICT_CONDITION), restrictText);
+			}
+		}
+
+		/// <summary>
+		/// Shows the first shownCount crowns, detail crowns and names, and hides the rest. A shine
+		/// is shown only when its sub-mission is also cleared; isCleared is asked only about
+		/// indices below shownCount.
+		/// </summary>
+		private void SetSubMissionWidgets(int shownCount, Func<int, bool> isCleared)
+		{
+			Func<int, bool> isShown = i => i < shownCount;
+			Func<int, bool> isShining = i => i < shownCount && isCleared(i);
+
+			SetActiveByIndex(m_Crown.Select(v => v.gameObject), isShown);
+			SetActiveByIndex(m_CrownShine.Select(v => v.gameObject), isShining);
+			SetActiveByIndex(m_CrownDetail.Select(v => v.gameObject), isShown);
+			SetActiveByIndex(m_CrownDetailShaines.Select(v => v.gameObject), isShining);
+			SetActiveByIndex(m_LabelSubMissions.Select(v => v.gameObject), isShown);
+		}
+
+		/// <summary>
+		/// Visits every widget, so none keeps its state from the quest shown before.
+		/// </summary>
+		private static void SetActiveByIndex(IEnumerable<GameObject> widgets, Func<int, bool> isActive)
+		{
+			int index = 0;
+			foreach (var widget in widgets)
+			{
+				widget.SetActive(isActive(index));
+				index++;
 			}
 		}
 
